The master column is given every pixel the other columns leave, so nothing remains for a vertical scroll bar or row indicator that takes up room inside the grid. Let users of the behavior hold back a fixed amount of width. Grids that set nothing must size as they do today.

On a resize the handler sums the ActualWidth of all columns, takes the master column out of that sum, and gives the master the grid's ActualWidth minus the rest, with its MinWidth as the floor. The grid's ActualWidth is the size of the whole control, though, and anything drawn inside it that is not a column probably eats into it too, such as a row indicator or a vertical scroll bar. The calculation has no term for that, so the columns can end up slightly wider than the area they are shown in, which would typically bring up a horizontal scroll bar.

I want a plain double property on the behavior, next to MasterColumnUniqueName, so that it can be set in the same place. Measuring the scroll bar and indicator from the grid's visual tree would tie the handler to the control's template, and the result would depend on whether the scroll bar happens to be visible at that moment. Subtracting a built-in constant would shift the layout of every grid that already uses the behavior. An explicit amount that defaults to zero avoids both problems.

Take a grid 800 wide with other columns of 100 and 200. Today the master gets the larger of its MinWidth and 500, so with a small MinWidth the columns total 800. With 20 reserved it gets 480 and they total 780, leaving the 20 free. With nothing set, the subtraction takes away zero and the master still gets 500.

MinWidth has to stay the stronger limit: if it is 490 in that same grid, the master becomes 490 and only 10 remain free. The property has no change callback, so a new value only counts at the next resize that reaches the calculation, and the comment on it should say so. The header description also needs to mention the held-back part. A test should pin down the 500 and 480 results and the case where MinWidth wins.

@@ -2,8 +2,9 @@
  * Resizes one named column of a grid so that all columns together fill the grid's width whenever
  * the grid's size changes. Attaching subscribes to SizeChanged and detaching unsubscribes. The
  * handler keeps the last seen width in a field and skips the first event and any unchanged width.
- * It then gives the master column whatever width the other columns leave, but never less than its
- * MinWidth. Exceptions are logged at info level and swallowed.
+ * It then gives the master column whatever width the other columns leave, minus ReservedWidth, but
+ * never less than its MinWidth. ReservedWidth is zero by default; a positive value is held back
+ * from the columns and stays free. Exceptions are logged at info level and swallowed.
  */
 using NLog;
 
@@ -26,6 +27,10 @@
         private double oldWidth;
 
         public string MasterColumnUniqueName { get; set; }
+
+        // Part of the grid's width that the columns must not fill, for example the room taken by a
+        // vertical scroll bar or a row indicator. A new value is used from the next resize on.
+        public double ReservedWidth { get; set; }
 
         protected override void OnAttached()
         {
@@ -71,11 +76,12 @@
                     {
                         // Example: the grid is 800 wide and the columns are 100, 200 and a
                         // 150-wide master; the others sum to 300, so the master gets Max(MinWidth,
-                        // 500).
+                        // 500). With a ReservedWidth of 20 it gets Max(MinWidth, 480).
                         double totalWidth = columns.Sum(c => c.ActualWidth) - masterColumn.ActualWidth;
+                        double availableWidth = this.AssociatedObject.ActualWidth - this.ReservedWidth;
                         masterColumn.Width = System.Math.Max(
                             masterColumn.MinWidth,
-                            this.AssociatedObject.ActualWidth - totalWidth);
+                            availableWidth - totalWidth);
                     }
                 }
             }
